When a player gains several levels at once, the level-up flow treats it as one step to the final level. A jump from 9 to 11 never offers the first-deposit pack, a jump from 2 to 4 never shows the Google Play sign-in alert, and the popup's experience covers only the last level. Every level gained should count: passing level 10 or 3 should trigger its offer, and the experience should span the whole rise. If one jump passes both, the pack comes first and the alert follows at a later refresh. Single-level steps should behave as today.

The level-up popup is opened with an OldLevel and a NewLevel, and the guard above it only asks that the new level is greater than the old one. So the code already accepts a rise of two, three or eight levels. What happens after that does not: both the experience figure and the follow-up offers are worked out as if the player had climbed exactly one level.

The offers are the more costly half. TryOpenAggressivePackForm reads the user again and returns false unless the level is exactly 10, and TryShowGooglePlusAlert does the same with 3. After the popup opens, OldLevel is overwritten with the current level, so a milestone that was jumped over is not considered again. The header comment says the class reacts to level changes and scene loads while a main scene is active, so levels gained elsewhere are probably handled together, which makes such jumps quite ordinary.

Take a rise from 9 to 11. Today the popup opens, its callback reads level 11, finds it is not 10, then finds it is not 3, and nothing follows. With the gained levels kept as a range above 9 and up to 11, level 10 lies inside, so the pack form opens, provided the feature is enabled and there is a first-deposit state. A rise from 10 to 11 has a range that excludes 10, so the pack stays a one-time offer at that milestone and does not return on later level ups.

I considered loosening the comparisons to level 10 or more and level 3 or more. That would catch the jumps, but it would also bring the pack back at every later level up for anyone who still has a first-deposit state, and the alert back at every level up for anyone who has not signed in. The existing comment says explicitly that later level ups should not offer the pack. The question is whether this level up crossed the milestone, and that needs both ends of the rise.

Reading the level inside the callback has a second weakness. The popup can stay open for a while, and the level at closing time need not be the level the popup was about. If a popup for 8 to 9 is still open when the player reaches 10, its callback sees 10 and offers the pack, and the popup for 9 to 10 can then offer it again. Capturing the range when the popup opens ties each callback to its own rise. The user is still read at callback time for the first-deposit state, because there the current answer is the right one.

I put the range into a small private struct, LevelRange, with From exclusive and To inclusive, and one Contains method. Two loose integers would work too, but the half-open bound is the part that is easy to get wrong, and I want it written once. Both milestone checks then read the same way, and the constants 10 and 3 stay as they are.

The experience figure has the same cause. The lower bound is taken from newLevel - 2, the entry for the level just below the new one, whatever OldLevel says. Suppose the first five entries of PointsForLevel are 100, 250, 450, 700 and 1000. A rise from 3 to 5 shows levels 3 and 5 next to 1000 minus 700, which is 300. Taking the lower bound from the old level gives 1000 minus 450, which is 550, and that matches the two levels passed to the popup.

For a single step the two formulas agree, since newLevel - 2 and the old level minus one are the same index. A rise from 4 to 5 yields 300 before and after. The zero case needs care: today the lower bound is 0 when the new level is 1 or less, and afterwards it is 0 when the old level is below 1. For 0 to 1 that is the same result. For 0 to 3 the figure becomes the full entry for level 3, which is consistent with counting from nothing.

Once ranges are in use, one rise can contain both milestones. A player going from 2 to 10 gets the pack today and never the alert, because the callback returns as soon as the form opens. Opening both at once would put two offers in front of the player together, against the priority the present comment sets out. Dropping the alert would leave the same gap I am trying to close. So I let the alert wait: a private flag is set when the range contains 3, and it is cleared when the alert gets its turn.

That turn comes either straight away, when the pack does not open, or at a later Refresh that opens no new level-up popup. For this TryShowLevelUpPopup has to report whether it opened anything, so it returns a bool, and Refresh only looks at the waiting alert when the answer is false. If a new popup does open, its own callback goes through the same steps, so the alert is not lost there either. Whether Google Play is supported and already signed in is checked when the alert is due, so someone who signs in meanwhile is not asked again.

The flag lives on the instance, not in the user data. MainSceneContext holds a single LevelUpManager in a readonly field, so the alert waits as long as that object does. If the main scene's context is rebuilt on each load, or the game is closed first, the waiting alert is gone. I accept that, because storing it would mean a new saved field for an optional prompt; how long MainSceneContext lives still has to be checked.

The remaining parts of Refresh keep their order: the tracking call comes before the popup and still sends only the level reached, and the Game Center login still follows. Refresh keeps its signature, which matters because a test class derives from LevelUpManagerContext and calls it directly. The methods whose signatures change are all private. The header comment and the comments about exact levels become false, so they have to be reworded along with the behaviour.

Tests should pin the bounds first: 9 to 10 and 9 to 11 offer the pack, 10 to 11 does not, and 2 to 4 shows the alert when Google Play is supported and not signed in. A rise from 2 to 10 should open the pack alone, and the next refresh without a level change should show the alert exactly once. With the pack feature disabled, the same rise should show the alert directly from the callback. For experience, one single step and one longer rise against a known table are enough, plus a start from level 0.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the user's level changes and to scene loads while a main scene is active. It reports
  * the level for advertising and logs level ups to tracking. On a level up it shows the level-up
- * popup, whose callback may open the first-deposit pack at level 10 or a Google Play sign-in alert
- * at level 3. It also enables and logs in to Game Center from level 3 upward.
+ * popup, whose callback may open the first-deposit pack when level 10 is among the levels gained, or
+ * a Google Play sign-in alert when level 3 is. If one level up gains both, the pack comes first and
+ * the alert waits for a later refresh. It also enables and logs in to Game Center from level 3 upward.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -18,6 +19,28 @@
 	{
 		private const int AggressivePackAppearanceLevel = 10;
 		private const int GooglePlayAppearanceLevel = 3;
+
+		// Set when a level up gains the Google Play level and cleared when the alert gets its turn.
+		// It stays set while the pack form takes priority.
+		private bool _isGooglePlayAlertPending;
+
+		// The levels gained by one level up: those above From, up to and including To.
+		private struct LevelRange
+		{
+			public readonly int From;
+			public readonly int To;
+
+			public LevelRange(int from, int to)
+			{
+				From = from;
+				To = to;
+			}
+
+			public bool Contains(int level)
+			{
+				return level > From && level <= To;
+			}
+		}
 
 		protected override void Subscribe(UserReadContext user)
 		{
@@ -48,7 +71,9 @@
 			{
 				AppModel.Social.Facebook.TrackingManager.LogLevelAchieved(user.Experience.Level, user.RawSocialData.SocialId);
 			}
-			TryShowLevelUpPopup(user);
+			// An alert held back by an earlier level up is shown only when no new level-up popup opens.
+			if (!TryShowLevelUpPopup(user))
+				TryShowPendingGooglePlayAlert();
 			TryLoginToGameCenter(user);
 		}
 
@@ -62,50 +87,57 @@
 				AppModel.Social.GameCenter.Login();
 		}
 
-		private static void TryShowLevelUpPopup(UserReadContext user)
+		private bool TryShowLevelUpPopup(UserReadContext user)
 		{
 			var oldLevel = user.Experience.OldLevel;
 			var newLevel = user.Experience.Level;
 			// Nothing happens when the old level is unknown or the level did not rise.
 			if (oldLevel == null || !(newLevel > oldLevel.Value))
-				return;
+				return false;
 
-			// PointsForLevel is indexed by level minus one. For a new level of 5, the popup shows
-			// PointsForLevel[4] - PointsForLevel[3]. For level 1, the lower bound is 0.
+			var gained = new LevelRange(oldLevel.Value, newLevel);
+			// PointsForLevel is indexed by level minus one. For a rise from level 3 to 5, the popup
+			// shows PointsForLevel[4] - PointsForLevel[2]. From below level 1, the lower bound is 0.
 			var newLevelPoints = StaticData.Current.UserLevelData.PointsForLevel[newLevel - 1];
-			var oldLevelPoints = newLevel <= 1 ? 0 : StaticData.Current.UserLevelData.PointsForLevel[newLevel - 2];
+			var oldLevelPoints = gained.From < 1 ? 0 : StaticData.Current.UserLevelData.PointsForLevel[gained.From - 1];
 			AppViewModel.Alerts.Open(PopupType.LevelUpPopup, new LevelUpContext.State
 			{
 				OldLevel = oldLevel.Value,
 				NewLevel = newLevel,
 				Experience = newLevelPoints - oldLevelPoints,
-				Callback = () =>
-				{
-					// The pack form takes priority; the Google Play alert is only tried when the
-					// pack is not opened.
-					if (TryOpenAggressivePackForm())
-						return;
-					TryShowGooglePlusAlert();
-				},
+				Callback = () => ShowFollowUp(gained),
 			});
 			using (var editUser = AppModel.EditUser())
 				editUser.Experience.OldLevel = user.Experience.Level;
+			return true;
 		}
 
-		private static bool TryOpenAggressivePackForm()
+		// Runs when the level-up popup calls back, with the levels that popup was opened for.
+		private void ShowFollowUp(LevelRange gained)
+		{
+			if (gained.Contains(GooglePlayAppearanceLevel))
+				_isGooglePlayAlertPending = true;
+			// The pack form takes priority; when it opens, a pending Google Play alert waits for a
+			// later refresh.
+			if (TryOpenAggressivePackForm(gained))
+				return;
+			TryShowPendingGooglePlayAlert();
+		}
+
+		private static bool TryOpenAggressivePackForm(LevelRange gained)
 		{
 			if (!AppModel.Settings.Features.AggressivePacks.Enabled)
 			{
 				return false;
 			}
+			// Only a level up that gains level 10 qualifies, so the pack is offered on reaching or
+			// passing that level and not at later level ups.
+			if (!gained.Contains(AggressivePackAppearanceLevel))
+			{
+				return false;
+			}
 			using (var user = AppModel.ReadUser())
 			{
-				// Only the exact level 10 qualifies, so the pack is offered on reaching that level
-				// and not at later level ups.
-				if (user.Experience.Level != AggressivePackAppearanceLevel)
-				{
-					return false;
-				}
 				var firstDepositState = user.Quests.GetFirstDepositState();
 				if (firstDepositState == null)
 				{
@@ -116,18 +148,15 @@
 			return true;
 		}
 
-		private static bool TryShowGooglePlusAlert()
+		private bool TryShowPendingGooglePlayAlert()
 		{
+			if (!_isGooglePlayAlertPending)
+				return false;
+			_isGooglePlayAlertPending = false;
+
+			// Checked when the alert is due, as the player may have signed in while it was waiting.
 			if (!AppModel.Social.GooglePlay.IsSupported || AppModel.Social.GooglePlay.IsAuthenticated)
 				return false;
-
-			using (var user = AppModel.ReadUser())
-			{
-				// Only the exact level 3 qualifies, and only when Google Play is supported and not
-				// yet signed in.
-				if (user.Experience.Level != GooglePlayAppearanceLevel)
-					return false;
-			}
             
 			AppViewModel.Alerts.Open(PopupType.GooglePlayPopup, null);
 			return true;
